The Ver.2.0 to Ver.5.0 track conversions are hard to follow and to debug. Each of the six methods packs all three version steps into one nested return expression that has to be read from the inside out. The Ver.2.3 and Ver.3.0 results never get a name, so they cannot be looked at in a debugger. The setting and counter methods also hold converter targets in locals called sourceName and destName, which are not names at all. Make every method read in version order, with each intermediate result clearly identified. Signatures, results and the handling of the caller's destination must stay as they are.

Every method in this class does the same job in three steps: Ver.2.0 to Ver.2.3 through v2Conv, Ver.2.3 to Ver.3.0 through v3Conv, and Ver.3.0 to Ver.5.0 through V30toV50.UserAuth.CTrack. Today all three steps sit in a single return expression. The call that runs first is written last, and the call that runs last is written first. CreateCollection even needs a comment to say that the innermost call runs first, which is a sign that the shape of the code works against the reader.

The second cost is in debugging. The Ver.2.3 and Ver.3.0 values exist only as arguments inside that expression. If a track arrives in Ver.5.0 with a wrong value, the obvious question is which step introduced it. To answer that at present, one has to step into each converter or rewrite the line temporarily. A version chain is exactly the kind of code where one wants to stop between the steps and compare the two sides.

The third problem is naming. ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter each declare sourceName and destName. Neither holds a name. The first is the ref target for the Ver.2.3 step and the second is the ref target for the Ver.3.0 step. sourceName is especially misleading, because it sits next to the real source parameter and is passed as a destination. Someone could easily take it for the input of the chain.

I will give each step its own statement, in version order, and name each result after its version: v23List and v30List for collections, v23Item and v30Item for a single track, and v23Setting, v30Setting, v23Counter and v30Counter for the rest. The ref targets become v23Dest and v30Dest, so a target can no longer be confused with a result. All six methods then have the same outline, and a reader who understands one understands the others.

I considered a shared private helper for the first two steps, since CreateCollection and MoveCollection repeat them. It would save two lines in one of those methods, but it would hide the Ver.2.3 value from the method again, and the other four methods each need a different pair of converters. A generic helper taking three delegates would be worse, because ref parameters do not fit the standard Func types. Plain sequential statements are longer, but they show exactly what happens.

For the results I use var rather than spelling out the types. Each local then has precisely the static type that the nested argument has now, so the next converter call binds to the same overload. The ref targets keep their explicit types, v23Model_Param and v3Model_Param, because they are initialised to null and a ref argument must match its parameter type exactly. In ConvertItem the null arguments for the two earlier steps stay literal, again so that binding does not change.

The one detail that must not be smoothed over is the difference between a target and a return value. Each setting or counter converter takes a ref target and also returns an object, and the present chain passes on the returned object. Most likely both refer to the same instance, but these lines do not prove it. I therefore keep feeding the returned value forward and leave the target unread. The comment in ConvertTrackSetting will say so, because the pair of similar locals invites someone to merge them later.

Evaluation order does not change. C# evaluates the nested calls from the inside out, which is Ver.2.3, then Ver.3.0, then Ver.5.0, and the separate statements run in that same order. If the first or second step throws, the last step is not reached in either form, so the caller's dest or destList is not handed to any converter. Nothing is caught or wrapped, so the same exception leaves the method.

Take MoveCollection with a collection of tracks and intStartIndex set to 5. Under the present lines both earlier steps receive only the collection, and the last step receives the Ver.3.0 collection, ref destList and 5; its int is returned. Under the new lines the Ver.2.3 collection is held in v23List, the Ver.3.0 collection is held in v30List, and the last call receives v30List, ref destList and 5. The int is the same, but both intermediate collections can now be inspected. For ConvertItem with a null source, both forms pass null for source and null for dest to the v2Conv converter, so whatever that converter does with null still decides the outcome.

The comments have to move with the code. The remark about the innermost call becomes false and goes away. The remarks about which step receives the caller's destination remain true, and I will place them directly above the final call, where they apply. The public signatures are untouched, so callers need no change and should notice nothing.

A test should pin equivalence rather than new behaviour. For each of the six methods it can run the three converters by hand on a populated Ver.2.0 object and compare the fields with the method's result. For the ref methods it should check both the returned object and the caller's dest, once starting from null and once from an existing instance. For MoveCollection it should compare the returned int and the contents of destList for a start index of 0 and for a larger one.

@@ -29,9 +29,10 @@
         /// <param name="sourceList">認証装置アカウントトラック情報コレクション</param>
         public static CTrackInfoCollection CreateCollection(v2Model.CTrackInfoCollection sourceList)
         {
-            // The innermost call runs first, and each stage's collection is the next stage's
-            // input.
-            return V30toV50.UserAuth.CTrack.CreateCollection(v3Conv.CTrack.CreateCollection(v2Conv.CTrack.CreateCollection(sourceList)));
+            // One statement per version step; each step's collection is the next step's input.
+            var v23List = v2Conv.CTrack.CreateCollection(sourceList);
+            var v30List = v3Conv.CTrack.CreateCollection(v23List);
+            return V30toV50.UserAuth.CTrack.CreateCollection(v30List);
         }
 
         /// <summary>
@@ -41,10 +42,12 @@
         /// <param name="destList">認証装置アカウントトラック情報コレクション</param>
         public static int MoveCollection(v2Model.CTrackInfoCollection sourceList, ref CTrackInfoCollection destList, int intStartIndex)
         {
-            // Only the final step moves items into destList starting at intStartIndex; the two
-            // earlier steps still create collections. The returned int is whatever the V30toV50
-            // MoveCollection returns.
-            return V30toV50.UserAuth.CTrack.MoveCollection(v3Conv.CTrack.CreateCollection(v2Conv.CTrack.CreateCollection(sourceList)), ref destList, intStartIndex);
+            // The two earlier steps still create collections of their own.
+            var v23List = v2Conv.CTrack.CreateCollection(sourceList);
+            var v30List = v3Conv.CTrack.CreateCollection(v23List);
+            // Only this final step moves items into destList starting at intStartIndex. The
+            // returned int is whatever the V30toV50 MoveCollection returns.
+            return V30toV50.UserAuth.CTrack.MoveCollection(v30List, ref destList, intStartIndex);
         }
 
         /// <summary>
@@ -54,9 +57,12 @@
         /// <param name="dest">認証装置アカウントトラック情報(Ver.5.0)</param>
         public static CTrackInfo ConvertItem(v2Model.CTrackInfo source, CTrackInfo dest)
         {
-            // The earlier stages get null as dest. The caller's dest goes only to the Ver.3.0 to
-            // Ver.5.0 stage, which produces the returned CTrackInfo.
-            return V30toV50.UserAuth.CTrack.ConvertItem(v3Conv.CTrack.ConvertItem(v2Conv.CTrack.ConvertItem(source, null), null), dest);
+            // The earlier steps get null as dest.
+            var v23Item = v2Conv.CTrack.ConvertItem(source, null);
+            var v30Item = v3Conv.CTrack.ConvertItem(v23Item, null);
+            // The caller's dest goes only to the Ver.3.0 to Ver.5.0 step, which produces the
+            // returned CTrackInfo.
+            return V30toV50.UserAuth.CTrack.ConvertItem(v30Item, dest);
         }
 
         /// <summary>
@@ -66,11 +72,14 @@
         /// <param name="dest">アカウントトラック設定(Ver.5.0)</param>
         public static CTrackSetting ConvertTrackSetting(v2Model_Param.CTrackSetting source, ref CTrackSetting dest)
         {
-            // The ref-based setting converters need named locals. Both start as null and are not
-            // read after the chain.
-            v23Model_Param.CTrackSetting sourceName = null;
-            v3Model_Param.CTrackSetting destName = null;
-            return V30toV50.UserAuth.CTrack.ConvertTrackSetting(v3Conv.CTrack.ConvertTrackSetting(v2Conv.CTrack.ConvertTrackSetting(source, ref sourceName), ref destName), ref dest);
+            // The ref-based setting converters need a variable as target. Each target starts as
+            // null; the next step takes the returned setting and never reads the target.
+            v23Model_Param.CTrackSetting v23Dest = null;
+            var v23Setting = v2Conv.CTrack.ConvertTrackSetting(source, ref v23Dest);
+            v3Model_Param.CTrackSetting v30Dest = null;
+            var v30Setting = v3Conv.CTrack.ConvertTrackSetting(v23Setting, ref v30Dest);
+            // Only the last step can assign the caller's dest.
+            return V30toV50.UserAuth.CTrack.ConvertTrackSetting(v30Setting, ref dest);
         }
 
         /// <summary>
@@ -80,11 +89,14 @@
         /// <param name="dest">アカウントトラック下限管理枚数確認設定(Ver.5.0)</param>
         public static CTypeCounter ConvertTypeCounter(v2Model_Param.CTypeCounter source, ref CTypeCounter dest)
         {
-            v23Model_Param.CTypeCounter sourceName = null;
-            v3Model_Param.CTypeCounter destName = null;
-            // The type counter uses the same chain, and only the last stage can assign the
-            // caller's dest.
-            return V30toV50.UserAuth.CTrack.ConvertTypeCounter(v3Conv.CTrack.ConvertTypeCounter(v2Conv.CTrack.ConvertTypeCounter(source, ref sourceName), ref destName), ref dest);
+            // The type counter goes through the same steps, with its own Ver.2.3 and Ver.3.0
+            // targets.
+            v23Model_Param.CTypeCounter v23Dest = null;
+            var v23Counter = v2Conv.CTrack.ConvertTypeCounter(source, ref v23Dest);
+            v3Model_Param.CTypeCounter v30Dest = null;
+            var v30Counter = v3Conv.CTrack.ConvertTypeCounter(v23Counter, ref v30Dest);
+            // Only the last step can assign the caller's dest.
+            return V30toV50.UserAuth.CTrack.ConvertTypeCounter(v30Counter, ref dest);
         }
 
         /// <summary>
@@ -94,11 +106,14 @@
         /// <param name="dest">アカウントトラック下限管理枚数確認設定(Ver.5.0)</param>
         public static CSizeCounter ConvertSizeCounter(v2Model_Param.CSizeCounter source, ref CSizeCounter dest)
         {
-            v23Model_Param.CSizeCounter sourceName = null;
-            v3Model_Param.CSizeCounter destName = null;
-            // The size counter is converted the same way, with its own Ver.2.3 and Ver.3.0
-            // intermediate locals.
-            return V30toV50.UserAuth.CTrack.ConvertSizeCounter(v3Conv.CTrack.ConvertSizeCounter(v2Conv.CTrack.ConvertSizeCounter(source, ref sourceName), ref destName), ref dest);
+            // The size counter goes through the same steps, with its own Ver.2.3 and Ver.3.0
+            // targets.
+            v23Model_Param.CSizeCounter v23Dest = null;
+            var v23Counter = v2Conv.CTrack.ConvertSizeCounter(source, ref v23Dest);
+            v3Model_Param.CSizeCounter v30Dest = null;
+            var v30Counter = v3Conv.CTrack.ConvertSizeCounter(v23Counter, ref v30Dest);
+            // Only the last step can assign the caller's dest.
+            return V30toV50.UserAuth.CTrack.ConvertSizeCounter(v30Counter, ref dest);
         }
     }
 }
